When a stored business-library function is loaded, its argument list is fitted to the registered function. If the registered signature has changed since the policy was saved, stored arguments past the registered count vanish and new positions get empty placeholders, and the caller is told of neither. Someone who opens and saves such a policy can lose argument values without knowing.

Let callers that ask for it learn, per loaded function, which arguments were filled with placeholders and which stored ones were dropped. Functions nested inside arguments are out of scope. Callers that do not ask must get exactly what they get now.

LoadFunctionVO builds its result on the registered function and only borrows values from the stored one. The comment above it states the rule: stored arguments fill positions by index, extra registered positions get placeholders, and stored arguments beyond the registered count are dropped. That is a sensible way to present an up-to-date signature, and I do not want to alter it. What is missing is any sign that it happened. The returned FunctionVO looks the same whether the stored call matched the registered signature or had to be cut or padded to fit it.

The consequence is worst for dropped arguments. A placeholder is at least present in the result as an argument without a value, so an attentive user may notice it. A dropped argument leaves no trace at all. If the loaded object is later saved, the arguments written back are probably the shortened list, and the old values are then gone for good. The only point where both the stored and the registered lists are in hand is inside this method, so this is where the difference has to be captured.

Two examples make the gap concrete. With 3 registered arguments and 1 stored one, the caller today gets three ArgumentVO objects, the last two being placeholders, and has no direct way to tell them from arguments that were stored without a value. With 1 registered argument and 3 stored ones, the caller gets a single ArgumentVO, and the stored arguments at index 1 and 2 simply disappear from the result.

I want the caller to hand in a collection that the method fills. The first call then adds one entry with two AddedArguments and no DroppedArguments, and the second adds one entry with no AddedArguments and the two surplus stored arguments in DroppedArguments. The FunctionVO that comes back is the same in both cases as it is today. When the counts agree, nothing is added, so an empty collection after a load means there is nothing to warn about.

I considered keeping the differences in a property on the mapper. DecisionTableMapper and ExecutionStatementMapper both hold their FunctionMapper in a field, so such a property would gather entries from one load after another and somebody would have to remember to clear it. A collection owned by the caller has no such lifetime problem, and it still suits a decision table: one list can be passed through every row and cell load and read once at the end. Throwing on a mismatch is the other obvious route, but it would turn policies that load today into failures, which is not what is wanted.

The new parameter is optional and defaults to null, so the existing one-argument calls to LoadFunctionVO compile as they stand and take the same path to the same result. They do construct one small FunctionSignatureChange per load that is then thrown away. I accept that, because it keeps the placeholder branch free of another condition.

For dropped arguments I record the stored Argument objects themselves rather than converting them to VOs first. Converting would mean running the argument mapper over data that is never loaded today, and a surplus argument might refer to something that no longer resolves. A report about a mismatch should not introduce a new way for the load to fail. For added arguments the entry holds the very placeholder instances that go into the result. They are recorded just before DisplayName is assigned, but since it is the same object, the registered display name is there by the time the caller reads it.

One edge needs care. When the registered function has no arguments, the loop body never runs, so a stored function whose Arguments is null may well pass through without trouble today. Counting surplus arguments would dereference that null, so the reporting block checks for it and stays out of the way. When a function is not registered at all, the existing BusinessPolicyCantLoadException is thrown before anything is recorded, and the collection is left untouched.

Nested functions are a deliberate limit. ArgumentsMapper creates its own FunctionMapper and calls LoadFunctionVO with only the function, so a mismatch inside an argument's function is not reported to the outer caller. Covering it would mean carrying the collection through ArgumentsMapper as well, which is a separate step. I say so in the parameter's comment, so nobody reads an empty collection as a guarantee for the whole tree. The comparison also concerns positions only: an argument whose data type has changed at the same index is still loaded as before and is not reported.

Tests should pin four cases with a collection passed in: equal counts add nothing, 3 registered against 1 stored reports two placeholders that are the same instances as the last two in the result and carry the registered display names, 1 registered against 3 stored reports the stored arguments at index 1 and 2 in that order, and no registered arguments with a null stored list adds nothing and does not throw. One more should load the mismatched functions without a collection and check that the returned arguments match those returned with one. Loading two mismatched functions into one collection should give two entries, each with its own FunctionId.

@@ -2,6 +2,7 @@
  * Maps business-library functions between catalog Function objects and FunctionVO. Saving copies
  * the VO's fields and delegates its arguments to ArgumentsMapper. Loading takes the function's
  * registered signature from the function manager and fills it with the stored argument values.
+ * A caller can ask to be told where the stored arguments did not fit that signature.
  */
 using Prirenor.BusinessEntities.Rules.Policies;
 using Prirenor.BusinessEntities.Rules.Policies.Exceptions;
@@ -15,6 +16,36 @@
 
 namespace Prirenor.MD.BusinessLogic.BusinessRules.BusinessPolicies.Mappers
 {
+    /// <summary>
+    /// Tells how the arguments stored for one function differ in number from its registered signature.
+    /// </summary>
+    public class FunctionSignatureChange
+    {
+        public FunctionSignatureChange(Guid functionId)
+        {
+            FunctionId = functionId;
+            AddedArguments = new List<ArgumentVO>();
+            DroppedArguments = new List<Argument>();
+        }
+
+        public Guid FunctionId { get; private set; }
+
+        /// <summary>
+        /// The placeholders in the loaded function that have no stored argument behind them.
+        /// </summary>
+        public IList<ArgumentVO> AddedArguments { get; private set; }
+
+        /// <summary>
+        /// The stored arguments, in stored order, that the registered function has no position for.
+        /// </summary>
+        public IList<Argument> DroppedArguments { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return AddedArguments.Count == 0 && DroppedArguments.Count == 0; }
+        }
+    }
+
     public class FunctionMapper
     {
         private ArgumentsMapper _argumentsMapper;
@@ -55,7 +86,11 @@
         /// count are dropped. For example, 3 registered arguments and 1 stored one give the stored
         /// argument plus two placeholders. Display names always come from the registered function.
         /// </summary>
-        public FunctionVO LoadFunctionVO(Function functionBE)
+        /// <param name="signatureChanges">
+        /// When given, receives one entry if placeholders were made or stored arguments were dropped,
+        /// and nothing if the counts agree. Functions nested in the arguments are not reported.
+        /// </param>
+        public FunctionVO LoadFunctionVO(Function functionBE, ICollection<FunctionSignatureChange> signatureChanges = null)
         {
             if (functionBE == null)
                 return null;
@@ -68,6 +103,7 @@
             if (functionVO == null)
                 throw new BusinessPolicyCantLoadException(PoliciesBaseApplicationException.ENumberError.e434, "Business Library Rule (" + id + ") does not exist");
 
+            FunctionSignatureChange signatureChange = new FunctionSignatureChange(id);
             List<ArgumentVO> arguments = new List<ArgumentVO>();
             for (int i = 0; i < functionVO.Arguments.Count; i++)
             {
@@ -79,12 +115,24 @@
                     argumentVO = new ArgumentVO();
                     argumentVO.DataType = functionVO.Arguments[i].DataType;
                     argumentVO.IdRelatedEntity = functionVO.Arguments[i].IdRelatedEntity;
+                    signatureChange.AddedArguments.Add(argumentVO);
                 }
                 argumentVO.DisplayName = functionVO.Arguments[i].DisplayName;
                 arguments.Add(argumentVO);
             }
             functionVO.Arguments = arguments;
 
+            // A function registered without arguments may be stored with no argument list at all.
+            if (signatureChanges != null && functionBE.Arguments != null)
+            {
+                // Dropped arguments are reported as stored; loading them could fail.
+                for (int i = arguments.Count; i < functionBE.Arguments.Count; i++)
+                    signatureChange.DroppedArguments.Add((Argument)functionBE.Arguments[i]);
+
+                if (!signatureChange.IsEmpty)
+                    signatureChanges.Add(signatureChange);
+            }
+
             return functionVO;
         }
     }
